Building a file name expression is on the path of every file save, and it does more work than it needs to. Repeat calls are meant to be cheap, but the cached expression is read outside the lock without a safe publish. Threads that arrive together each rebuild the expression, so every rule's `Naming()` runs again and the first result is overwritten. The per-section loop also re-reads the format mode for every rule and copies the names once more at the end. Concurrent and repeat calls should build exactly once and return the same result.

`BuildExpression` has two paths. The fast path returns `_fileExpression` when it is already set. The slow path takes a lock on the read-only `FileNamingRules` wrapper, walks the rules, and stores a new `FileNamingRulerResultExpression`. Each subclass's `Save` calls `CreateLocalPath`, which calls `BuildExpression` when `LocalFilePath` is empty and `FileExpression` is null. So this method is reached on a builder's first save, and concurrent first saves on one builder all race into it.

The first weakness is that there is no second check once the lock is held. Two threads can both see null, then queue on the lock. The first builds and stores an expression. The second then builds again from scratch: it calls `Naming()` on every rule, applies the case conversion, allocates a new expression and overwrites `_fileExpression`. That repeats work that was just done. It also means two callers can end up holding different expression instances for the same builder. A re-check right after entering the lock makes the waiting thread return the stored expression and skip the build.

The second weakness is the lock-free read itself. `_fileExpression` is a plain field, so the unlocked null check carries no promise that a reader sees a fully published expression. Marking the field `volatile` is the smallest fix that makes the double-checked pattern correct in C#. After that, repeat callers never touch the lock. I prefer this to `Lazy<T>`. The `FileExpression` property has a protected setter, and `DummyFileBuilder` overrides `BuildExpression`. Both need a plain field they can assign, and a volatile field keeps that contract.

There is also an ordering problem. Today `_fileExpression` is assigned before `FileExtensionDescrip` is set. With a true lock-free fast path, a reader could get the expression while the descriptor is still null. I will build into a local typed as `INamingRulerResultExpression`, set `FileExtensionDescrip` from that local, and only then publish it to the field. Keeping the interface as the local's static type keeps the `as` cast exactly as it compiles today. A single-threaded caller sees both values set by the time the method returns, as before.

Inside the build, each iteration reads `FormatMode` up to twice and calls `Naming()` in one of three branches. The result goes into a `List<string>` that grows and is then copied by `ToArray()`. The rule count is known up front, since `FileNamingRules` is an `IReadOnlyList`. I will size a `string[]` to that count, fill it by index, and pass it straight to the expression, which already received a fresh `string[]` before. `FormatMode` is read once into a local, and a switch expression picks `ToLower`, `ToUpper` or the raw name. The conversions stay culture-sensitive, as they are now. Switching to the invariant variants could change names under some cultures, and this work is about speed, not output.

For example, take two rules whose `Naming()` returns "Lot" and "Wafer", with `FormatMode` set to Lowercase. Under the present code the list gets "lot" and "wafer", is copied to a two-element array, and the expression joins them as the comment describes. Under the new code the two-element array is filled directly with "lot" and "wafer", and the result is identical. Now take two threads calling `BuildExpression` at once on a fresh builder. Today both run `Naming()` on both rules, and the second thread's expression replaces the first. With the change, the second thread finds the field set inside the lock and returns the first thread's instance.

There are edge cases. With no rules, the array has length zero, which matches the old `ToArray()` of an empty list. Reading `FormatMode` once means a change to it while a build is running no longer produces a mix of cases within one name. That is one difference a caller could notice, and it removes an inconsistency rather than a behaviour anyone could rely on. If a subclass assigns `FileExpression` before the first build, both checks return that value unchanged, as the single check did before. Rules added after the first build still do not change the name, and the comment at the top says so. I will extend that comment to explain the volatile fast path.

A test should start several threads against one builder whose rule counts its `Naming()` calls. It should assert that each rule is named exactly once and that every thread gets the same instance. It should also assert that `FileExtensionDescrip` is non-null whenever the returned expression implements the generic interface, and that Lowercase and Capitalize still produce the same strings as before.

@@ -18,7 +18,8 @@
     private readonly DfsFileStore _dfsFileStore;
     private readonly INamingRulerResultExpression _directoryExpression;
     private readonly List<IFileNamingRule> _fileNamingRules = new();
-    private INamingRulerResultExpression _fileExpression;
+    // Volatile so the lock-free check in BuildExpression reads a fully published expression.
+    private volatile INamingRulerResultExpression _fileExpression;
 
     public FormatMode FormatMode { get; set; } = FormatMode.Ignore;
 
@@ -73,39 +74,43 @@
     public virtual INamingRulerResultExpression BuildExpression()
     {
         // The expression is built once and cached; rules added after the first build do not change
-        // the file name.
+        // the file name. The cached field is volatile, so repeat calls return here without taking
+        // the lock.
         if (_fileExpression != null) return _fileExpression;
         
         // The lock is taken on the read-only wrapper returned by FileNamingRules, which is the
         // same object for every call.
         lock (FileNamingRules)
         {
-            var names = new List<string>();
-            foreach (var levelNamingRule in FileNamingRules)
+            // Another thread may have finished the build while this one waited for the lock.
+            if (_fileExpression != null) return _fileExpression;
+
+            // FormatMode is read once so every section of one build uses the same mode, and the
+            // names go straight into an array sized to the rule count.
+            var formatMode = FormatMode;
+            var names = new string[FileNamingRules.Count];
+            for (var i = 0; i < names.Length; i++)
             {
                 // The builder's FormatMode is applied on top of any case a rule has already
                 // applied to its own section.
-                if (FormatMode == FormatMode.Lowercase)
+                var name = FileNamingRules[i].Naming();
+                names[i] = formatMode switch
                 {
-                    names.Add(levelNamingRule.Naming().ToLower());
-                }
-                else if (FormatMode == FormatMode.Capitalize)
-                {
-                    names.Add(levelNamingRule.Naming().ToUpper());
-                }
-                else
-                {
-                    names.Add(levelNamingRule.Naming());
-                }
+                    FormatMode.Lowercase => name.ToLower(),
+                    FormatMode.Capitalize => name.ToUpper(),
+                    _ => name
+                };
             }
 
             // Sections are joined later by the expression, for example sections "A" and "B" become
             // "A_B" plus the suffix.
-            _fileExpression = new FileNamingRulerResultExpression<TFileExtension>(names.ToArray(), _fileExtension);
+            INamingRulerResultExpression expression = new FileNamingRulerResultExpression<TFileExtension>(names, _fileExtension);
             // FileExtensionDescrip stays null if the expression does not implement the generic
-            // file expression interface.
-            FileExtensionDescrip = (_fileExpression as IFileNamingRulerResultExpression<TFileExtension>)?.FileExtensionDescrip;
-            return _fileExpression;
+            // file expression interface. It is set before the expression is published so that a
+            // caller on the lock-free path never sees the expression without its descriptor.
+            FileExtensionDescrip = (expression as IFileNamingRulerResultExpression<TFileExtension>)?.FileExtensionDescrip;
+            _fileExpression = expression;
+            return expression;
         }
     }
 
